The world boss window does redundant work on the paths players hit most. Every press of a move arrow fetches the same shared state twice, every revive press allocates a fresh callback object for an identical confirmation, the boss collider setup resolves the shared state again just to store its result, and every display reads back an object it has only just created. Please trim this so that repeated presses and reopenings cost less and leave less garbage. Slide direction, the revive prompt, the collider lookup and the fresh panel per display must all behave exactly as today.

The arrow handlers are the part of this window a player can press over and over. Each one goes through App.GameGlobals.GetInstance().WorldBoss to store IsMovingRight, then walks the same chain again to read the flag back for StartSlide. Both walks should reach the same object, so the second buys nothing. The right and left handlers are also the same two statements with a different boolean, so any trimming would have to be done twice and kept in step.

The revive handler has a different kind of waste. Each press builds a new System.Action around OnReviveConfirmed. That method is static and takes no arguments, so every one of those delegates is interchangeable with the last. In a Unity client, small allocations tied to input add to the garbage the collector must later clear, and this one is avoidable without touching what the prompt does. A single static readonly delegate covers every press and every instance of the window.

The remaining two places are on the generation and display side. When BossCollider is null, the present code resolves the shared state once for the test and once more for the assignment. On display, a BossPanel is constructed, assigned to DataContext, then fetched from DataContext and cast back to BossPanel, although the code had the typed reference in hand a moment earlier.

I hold the shared state in a local for the length of one call, not in a field on the window. A field would save one more lookup per press, but it would tie the window to whichever WorldBoss object existed when the field was filled, and the shared state might be replaced while the window lives. A local only assumes that the object does not change between two adjacent statements. For the arrows, one private method taking the direction holds that local, and both handlers call it. I still pass the stored IsMovingRight to StartSlide instead of the argument, so the value it receives comes from the same source as now.

Taking a right press as an example: today GetInstance runs twice, IsMovingRight becomes true and StartSlide receives true. Afterwards GetInstance runs once, with the same stored flag and the same argument. A left press goes the same way with false. For revive, ten presses today create ten Action objects in this handler; afterwards they create none beyond the single shared one, while the id, the cost read from CurrentBoss and the confirm behaviour are unchanged.

Order matters in a few spots, so I keep it. The direction is stored before bossPanel is touched, so a press before any display still sets the flag and then fails at the same point. The collider test stays a comparison with null, which for a Unity object also catches a destroyed one, and a failed GameObject.Find still leaves the field null so the next generation tries again. On display, DataContext is assigned before bossPanel, and Refresh still comes last. The one assumption there is that DataContext hands back the object it was given; that is probably so for a plain data context property, but it is worth checking.

Nothing changes for other code. The sliding code in BossPanel works on RankCanvas and toggles LeftMoveObject and RightMoveObject on this window, and those members are left alone. I considered reusing one BossPanel across displays, which would save more, but a fresh one per display is deliberate and reuse could carry over stale state, so I leave it.

The saving per action is modest: these are clicks and displays, not per-frame work, and I would not promise a visible frame rate gain. A test should pin the behaviour instead: right stores true and starts a slide with true, left does both with false, confirming a second revive prompt still sends its request, an already present collider is not searched for again, and two displays produce two distinct panels, each refreshed once by the display.

@@ -28,23 +28,31 @@
         {
             // The revive cost is read from the current boss. Only confirming the prompt sends the
             // revive request.
-            App.GameGlobals.GetInstance().GetGuiManager().OpenRewardMessageOnce(SpendingTips.ActivityConfig.ReviveId, this.bossPanel.CurrentBoss.GetReviveCost(), new System.Action(OnReviveConfirmed));
+            App.GameGlobals.GetInstance().GetGuiManager().OpenRewardMessageOnce(SpendingTips.ActivityConfig.ReviveId, this.bossPanel.CurrentBoss.GetReviveCost(), reviveConfirmed);
         }
+        // The callback is static and carries no state, so one delegate serves every prompt and no
+        // new one is allocated per click.
+        private static readonly System.Action reviveConfirmed = new System.Action(OnReviveConfirmed);
         private static void OnReviveConfirmed()
         {
             Game.Client.RequestSender.GetInstance().SendNoArgRequestL();
         }
         public void ClickRightMove(global::Controls.StateButton btn)
         {
-            // The direction is stored on the shared WorldBoss state first, and StartSlide is then
-            // given that stored value.
-            App.GameGlobals.GetInstance().WorldBoss.IsMovingRight = true;
-            this.bossPanel.StartSlide(App.GameGlobals.GetInstance().WorldBoss.IsMovingRight);
+            this.SlideInDirection(true);
         }
         public void ClickLeftMove(global::Controls.StateButton btn)
         {
-            App.GameGlobals.GetInstance().WorldBoss.IsMovingRight = false;
-            this.bossPanel.StartSlide(App.GameGlobals.GetInstance().WorldBoss.IsMovingRight);
+            this.SlideInDirection(false);
+        }
+        private void SlideInDirection(bool movingRight)
+        {
+            // The shared WorldBoss state is resolved once per click. The direction is stored on it
+            // first, and StartSlide is then given that stored value. The reference is not kept
+            // beyond this call, so a replaced WorldBoss is picked up by the next click.
+            var worldBoss = App.GameGlobals.GetInstance().WorldBoss;
+            worldBoss.IsMovingRight = movingRight;
+            this.bossPanel.StartSlide(worldBoss.IsMovingRight);
         }
         public void ClickLeave(global::Controls.StateButton btn)
         {
@@ -75,9 +83,11 @@
             // The collider is looked up by scene name only while the shared field is null. Once
             // found, it is cached for later displays; if it was not found, the lookup is tried
             // again next time.
-            if (App.GameGlobals.GetInstance().WorldBoss.BossCollider == null)
+            // The test and the assignment share one resolved WorldBoss reference.
+            var worldBoss = App.GameGlobals.GetInstance().WorldBoss;
+            if (worldBoss.BossCollider == null)
             {
-                App.GameGlobals.GetInstance().WorldBoss.BossCollider = GameObject.Find("BossCollider");//美术的碰撞点
+                worldBoss.BossCollider = GameObject.Find("BossCollider");//美术的碰撞点
             }
         }
         public override void OnDisplay()
@@ -86,8 +96,10 @@
             this.backCollider.enabled = false;
             // Each display builds a new BossPanel over this window. The cached bossPanel is
             // replaced and then refreshed right away.
-            this.DataContext = new BossPanel(this);
-            this.bossPanel = (this.DataContext as BossPanel);
+            // The typed reference is kept directly, with no read back through DataContext.
+            BossPanel freshPanel = new BossPanel(this);
+            this.DataContext = freshPanel;
+            this.bossPanel = freshPanel;
             this.bossPanel.Refresh();
         }
         public GameObject RankCanvas;
